The view model locator breaks its whole startup over layouts that are legitimate. A view model class that implements two view model interfaces, for example because one interface extends another, makes the locator's constructor throw, and with it every view model. So does a class that implements IViewModel directly and has no interface of its own. An abstract helper class placed in the Mock or Concrete namespace is registered as if the provider could build it. The locator should skip classes it cannot construct and expose every other class under all of its view model interfaces, sharing one instance.

The constructor picks a namespace, either the Mock or the Concrete one under the locator's own namespace, and scans the assembly's DefinedTypes for types in it. A type is kept when item.IsClass holds and its ImplementedInterfaces contain IViewModel. For each kept type, the query projects one interface: ImplementedInterfaces.Single of those interfaces whose own ImplementedInterfaces contain IViewModel. The loop then calls AddSingleton(item.InterfaceType, item.ClassType) for that pair and builds the provider.

The existing comment already states the weakness. Single throws when there are none or more than one. Because the query is deferred, the throw happens inside the foreach in the constructor. One view model class whose shape is a little unusual therefore takes down the whole locator, and after that every property fails, including UpdateViewModel, MainViewModel and SettingsViewModel, which other view models and views use all the time. The same failure can come from a mock in the Mock namespace just as easily as from a real class.

Take a concrete case. A class C implements IB, IB extends IA, and IA extends IViewModel. C's ImplementedInterfaces are IB, IA and IViewModel, plus whatever else it implements. Filtering for interfaces that themselves implement IViewModel leaves IA and IB. IViewModel drops out, because an interface does not list itself among its implemented interfaces. Two matches make Single throw InvalidOperationException, and the constructor never finishes. Now a class D that implements IViewModel directly and nothing derived from it. The filter leaves nothing, Single throws again, and the result is the same.

The second weakness is that item.IsClass is true for abstract classes and for open generic definitions. A shared abstract helper that implements a view model interface and sits in the chosen namespace passes the filter. It is registered as the implementation of that interface. The provider can never build it, and because registration order decides which registration wins, a concrete subclass registered earlier can be silently shadowed by the abstract one. The failure then shows up only on first property access, far from its cause. The base classes probably live in their own namespace today, but nothing in the filter enforces that.

What I want is three things. Skip what cannot be constructed. Register each remaining class under every view model interface it implements. Keep the singleton promise that the property comments rely on, one object per class, no matter which interface is asked for.

The obvious quick fix is to swap Single for Where and call AddSingleton(interfaceType, classType) once per interface. That is wrong in a quiet way. The provider treats each descriptor as its own singleton, so C would be built twice, once for IA and once for IB. Two properties that should share state would hold two unrelated objects. For view models that carry UI state, such as whether an update operation is in progress, that is worse than the exception, because nothing fails loudly. So the class itself is registered once as a singleton with AddSingleton(classType). Each view model interface is then registered with a factory that forwards to GetRequiredService(classType). Every interface resolves to the one cached instance, and the class is still built lazily, on the first request through any of its interfaces.

I also considered picking a single "most derived" interface per class, such as IB in the example. That would keep one registration per class, but it leaves IA unresolvable even though C plainly implements it. It also needs a tie-break rule when a class implements two unrelated view model interfaces. Registering all of them is simpler and has no such ambiguity.

For the class filter I move the test into a small static helper. It requires IsClass and rejects IsAbstract and IsGenericTypeDefinition, and it keeps the existing IViewModel test unchanged. The interface selection becomes a second helper that returns the same predicate the Single call used, only without the one-element demand. IViewModel itself is still excluded by that predicate. Keeping both predicates in named helpers makes the query readable, and it means the rule "which interfaces count" lives in one place. The helpers return IEnumerable of Type, which needs the System.Collections.Generic import. The rest of the file's imports already cover TypeInfo, Linq and the DI extensions, including the GetRequiredService overload that takes a Type.

Most edge cases keep their behaviour. If two different classes implement the same interface, the later interface registration still wins, as the comment says, and that comment stays true. A missing class for an interface still makes GetRequiredService throw on first property access, not in the constructor, so that comment also stays. The projected anonymous type now carries the class and its interface sequence instead of one interface. The query stays deferred, and the helpers are only evaluated inside the loop. Static classes are abstract in reflection, so they are skipped too, which is right because they cannot implement interfaces anyway.

One behaviour change a caller could notice is that the constructor no longer throws for a class with zero or several view model interfaces. The class with zero is simply registered under its own type and is reachable by no property. In the case where the old code would have thrown on two interfaces, both interfaces now resolve to the same instance. For every class that has exactly one view model interface, the result is the same as today: one singleton reachable through that interface. Requests such as ToastResultViewModel, UpdateViewModel or SettingsViewModel therefore keep returning what they return now, and the lazy field caching in the properties is untouched.

Run the two examples again under the new lines. For C, the helper yields IA and IB. C is registered as a singleton, and IA and IB each forward to it, so IA and IB resolve to the same C object. For D, the helper yields nothing. D is registered only under its own type, and the constructor completes. For an abstract helper A in the Concrete namespace that implements IA, the filter now rejects it. Its interface is served by whichever concrete class implements it, or, if there is none, GetRequiredService fails with the usual missing-service error on property access rather than an activation error.

I also have to correct the constructor comments. The paragraph that says each class must implement exactly one view model interface and that Single throws becomes false and has to describe the new rule and the skipped kinds of class. The loop comment about the type scan and the Single checks loses its Single part. The singleton comment stays in the loop, next to the two AddSingleton calls it now explains. The comment on the fields caching the provider's singleton stays and gains a note that interfaces of one class share the instance.

A test should pin down three things with small fixture types in a test assembly, or through the two helpers if the tests can reach them. First, a class implementing two related view model interfaces resolves to one reference-equal instance through both. Second, an abstract class in the scanned namespace does not reach the provider. Third, a class with exactly one view model interface resolves as before. Since the locator scans its own assembly, the end-to-end variant probably has to rely on the real Mock namespace with the mock flag set. The helper predicates are the easier unit to cover directly.

@@ -1,6 +1,7 @@
 namespace Torritix.RALTARIO.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -132,29 +133,41 @@
             string strViewModelNamespace = (DesignerMode.IsEnabled || (bool)Torritix.App.Core.Configuration.RALTARIOCfg.UseMockViewModel) ? baseViewModelNamespace + ".Mock" : baseViewModelNamespace + ".Concrete";
 
             // This registers only classes that are defined in this assembly, sit in the chosen
-            // namespace and implement IViewModel, directly or through an inherited interface. Each
-            // such class must implement exactly one interface that itself extends IViewModel.
-            // Single throws when there is none or more than one, for example when one view model
-            // interface derives from another, and the constructor then fails.
-            var viewModelInterfaceImplDictionary = from item in this.GetType().GetTypeInfo()?.Assembly?.DefinedTypes
-                                                   where item.Namespace == strViewModelNamespace && item.IsClass && item.ImplementedInterfaces.Any(subItem => subItem == typeof(IViewModel))
-                                                   select new { InterfaceType = item.ImplementedInterfaces.Single(subItem => subItem.GetTypeInfo().ImplementedInterfaces.Any(subSubItem => subSubItem == typeof(IViewModel))), ClassType = item.AsType() };
-
-            // The query is deferred, so the type scan and the Single checks run only when this
-            // loop enumerates it.
-            foreach (var item in viewModelInterfaceImplDictionary)
+            // namespace, can be constructed and implement IViewModel, directly or through an
+            // inherited interface. Abstract classes and open generic definitions are skipped,
+            // because the provider can never build them. A class may implement any number of
+            // interfaces that themselves extend IViewModel, including interfaces that derive from
+            // one another; it is made available under every one of them.
+            var viewModelClasses = from item in this.GetType().GetTypeInfo()?.Assembly?.DefinedTypes
+                                   where item.Namespace == strViewModelNamespace && IsRegistrableViewModel(item)
+                                   select new { ClassType = item.AsType(), InterfaceTypes = GetViewModelInterfaces(item) };
+
+            // The query is deferred, so the type scan runs only when this loop enumerates it.
+            foreach (var item in viewModelClasses)
             {
-                // With singleton registration, the provider builds each class once, on first
-                // request. If two classes map to the same interface, the later registration is the
-                // one resolved. AddSingleton returns the collection only for chaining, so the
-                // result is discarded.
-                _ = serviceCollection.AddSingleton(item.InterfaceType, item.ClassType);
+                Type classType = item.ClassType;
+
+                // The class itself is registered once as a singleton, so the provider builds it
+                // once, on first request, whichever of its interfaces is asked for first.
+                // AddSingleton returns the collection only for chaining, so the result is
+                // discarded.
+                _ = serviceCollection.AddSingleton(classType);
+
+                foreach (Type interfaceType in item.InterfaceTypes)
+                {
+                    // Every view model interface forwards to the class registration, so all of
+                    // them resolve to that one instance instead of one instance per interface. If
+                    // two classes map to the same interface, the later registration is the one
+                    // resolved.
+                    _ = serviceCollection.AddSingleton(interfaceType, serviceProvider => serviceProvider.GetRequiredService(classType));
+                }
             }
 
             // Registrations are fixed once the provider is built. Lookups happen later in the
             // properties below, so a missing class for an interface makes GetRequiredService throw
             // on first property access, not here. The fields only cache the provider's singleton,
-            // so repeated access returns the same instance.
+            // so repeated access returns the same instance, and interfaces implemented by the
+            // same class share that instance.
             this._provider = serviceCollection.BuildServiceProvider();
         }
 
@@ -273,5 +286,32 @@
         /// The UserConsentViewModel.
         /// </value>
         public IUserConsentViewModel UserConsentViewModel => this._userConsentViewModel ?? (this._userConsentViewModel = this._provider.GetRequiredService<IUserConsentViewModel>());
+
+        /// <summary>
+        /// Determines whether a type can be registered as a view model.
+        /// </summary>
+        /// <param name="typeInfo">The type to check.</param>
+        /// <returns>
+        /// <c>true</c> for a class that is neither abstract nor an open generic definition and
+        /// implements IViewModel; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsRegistrableViewModel(TypeInfo typeInfo)
+        {
+            return typeInfo.IsClass
+                && !typeInfo.IsAbstract
+                && !typeInfo.IsGenericTypeDefinition
+                && typeInfo.ImplementedInterfaces.Any(subItem => subItem == typeof(IViewModel));
+        }
+
+        /// <summary>
+        /// Gets the view model interfaces of a class, that is every implemented interface that
+        /// itself extends IViewModel. IViewModel itself is not included.
+        /// </summary>
+        /// <param name="typeInfo">The class to inspect.</param>
+        /// <returns>The view model interfaces the class implements, possibly none.</returns>
+        private static IEnumerable<Type> GetViewModelInterfaces(TypeInfo typeInfo)
+        {
+            return typeInfo.ImplementedInterfaces.Where(subItem => subItem.GetTypeInfo().ImplementedInterfaces.Any(subSubItem => subSubItem == typeof(IViewModel)));
+        }
     }
 }
